Builder notes for the black silk hair caul and the black four-cornered scholar cap leave jewels, metallic thread and appendages to skins, yet both items are marked as not skinnable. Allow skins on both, so builders can supply that variation, without altering their fixed black wording.

Both definitions set Skinnable to false, and their summaries justify that by the fixed black in the text. That argument only covers colour. Black wording explains why neither short description has a $colour token and why neither component list has a Variable_ entry, but it says nothing about ornament. The builder notes on the caul hand jewels and metallic thread to skins, and those on the scholar cap do the same for exact appendages. With the flag off, the notes probably point builders at something the item refuses.

I set the flag to true on these two items and leave the rest of their values alone. I could instead write jewels or appendages into the descriptions, but that would commit every caul and every scholar cap to one look, which is what the notes avoid. Adding a $colour token and a colour component would also be wrong, since both items are meant to stay black. The flag on its own is the smallest thing that makes the definitions agree with their notes.

For example, the caul at 80 g and cost 120 gives Skinnable false today and gives true afterwards, still as "a netted black silk hair caul" with its five components. The scholar cap at 150 g and cost 120 moves the same way and keeps its Ceremonial Clothing tag. The comments have to follow: the Persian cap summary says eight items are skinnable and that those are exactly the ones with $colour. The count becomes ten, and the token no longer marks the whole set, so I name the two exceptions there.

A test should pin Skinnable as true for both items, and also check that their short descriptions contain no $colour and their components no Variable_ entry, so nobody later restores the old pairing by reflex. Whether an already seeded database picks up the new flag depends on the seeder and still has to be checked.

@@ -14,9 +14,10 @@
 	public static partial class ClothingSources01Stock
 	{
 		/// <summary>
-		/// Velvet cap at VeryGood quality, 300 g and cost 150. It is one of eight items here with
-		/// Skinnable true, and those eight are exactly the ones whose short description carries the
-		/// $colour token.
+		/// Velvet cap at VeryGood quality, 300 g and cost 150. It is one of ten items here with
+		/// Skinnable true. Eight of them, this one included, carry the $colour token in the short
+		/// description; the other two are the black silk hair caul and the black scholar cap,
+		/// whose colour is fixed but whose ornament is left to skins.
 		/// </summary>
 		public static CatalogueItemDefinition EarlymodernHeadwearFuredgePersianCap()
 		{
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// Lightest item in the file at 80 g, in silk at VeryGood quality and cost 120, worn
 		/// through Wear_Hat with Insulation_Minor. Black is fixed in the text, so no colour
-		/// variable is listed and Skinnable is false.
+		/// variable is listed. Skinnable is true because the builder notes leave jewels and
+		/// metallic thread to skins.
 		/// </summary>
 		public static CatalogueItemDefinition EarlymodernHeadwearIberianSilkHairCaul()
 		{
@@ -146,7 +148,7 @@
 				ShortDescription = "a netted black silk hair caul",
 				FullDescription = "A netted black silk hair caul is cut and sewn from silk so that the outward silhouette of the caul remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the caul around the head while leaving the characteristic outline plainly visible from the front and side. Fine finishing has made the borders and fastenings exceptionally even, with ornament and structure resolved cleanly rather than heavily.",
 				Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 80.0, Cost = 120.0M,
-				Skinnable = false,
+				Skinnable = true,
 				Material = "silk",
 				Tags = new[] { "Era / Early Modern Era", "Functions / Worn Items / Headwear", "Market / Clothing / Luxury Clothing" },
 				Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Minor" },
@@ -324,8 +326,8 @@
 		}
 		/// <summary>
 		/// Silk cap at VeryGood quality, 150 g and cost 120, tagged Ceremonial Clothing like the
-		/// mourning hood. Black is fixed in the text, so Skinnable is false and no colour variable
-		/// is listed.
+		/// mourning hood. Black is fixed in the text, so no colour variable is listed. Skinnable is
+		/// true because the builder notes leave the exact appendages to skins.
 		/// </summary>
 		public static CatalogueItemDefinition EarlymodernHeadwearMingFourcornerScholarcap()
 		{
@@ -347,7 +349,7 @@
 				ShortDescription = "a four-cornered black scholar cap",
 				FullDescription = "A four-cornered black scholar cap is cut and sewn from silk so that the outward silhouette of the cap remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the cap around the head while leaving the characteristic outline plainly visible from the front and side. Fine finishing has made the borders and fastenings exceptionally even, with ornament and structure resolved cleanly rather than heavily.",
 				Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 150.0, Cost = 120.0M,
-				Skinnable = false,
+				Skinnable = true,
 				Material = "silk",
 				Tags = new[] { "Era / Early Modern Era", "Functions / Worn Items / Headwear", "Market / Clothing / Ceremonial Clothing" },
 				Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Minor" },
